The integer text box cannot be used to type a negative number. The minus key is dropped, and a negative value placed there by code loses one digit of room because its sign counts towards the length limit. Forms that need offsets, corrections or temperatures have no way to take them from the user.

Let a form opt in to negative entry for a box. The sign belongs only at the front, must not use up a digit, and a half-typed number must not read as null or be left behind when the user moves on. Boxes that do not opt in must behave exactly as now.

The key handler accepts the characters from '0' to '9' and character 8, the backspace, and its own comment says that it drops all others. The minus key is among the others, so a user can never type the sign of a value below zero. The Value property is an int and is marked as bindable, so a negative number is a perfectly good value for the control. It is only the keyboard that cannot produce one.

Letting the minus character through is not enough by itself. Three other things in the control assume that the text is made of digits: the length limit, the reading of Value, and the idea that a digit can be typed at any caret position. If I open the key filter without looking at those, the user gets a box that takes a sign and then misbehaves around it.

The length limit shows this first. The overflow check compares this.Text.Length with IntegerPartLenght, and the constructor sets that limit to 3. Take the text "-12" with the caret at the end and nothing selected, and press 3. Today the text length is 3, the check 3 >= 3 holds, and the key is refused, although only two digits are there. The property comment explains the limit through the length of "999", so it is meant to count digits. With the sign left out of the count, the same key press compares 2 with 3, passes, and gives "-123". A further digit compares 3 with 3 and is refused.

The second point is the moment right after the sign is typed. Clicking the box selects the whole text, so pressing minus replaces everything and the text is just "-". That does not parse, and the getter answers a parse failure with NullVal, which is -2147483648. Any code that reads Value on each text change would see a null flash by between the sign and the first digit. I want a lone sign to read as 0 while negative entry is on, because the user has started a number and has not cleared one.

The third point is the caret. With the text "-5" and the caret in front of the sign, pressing 7 is accepted today, since the text length of 2 is below 3. The result is "7-5", which cannot be parsed and reads as NullVal. Once signs are a normal part of the text this becomes an easy slip, so a digit typed ahead of the sign with nothing selected has to be refused. If the sign itself is part of the selection, the digit replaces it and there is nothing to refuse.

I make the whole behaviour optional through a boolean property, AllowNegative, which is off unless a form sets it. Many boxes of this kind probably hold counts or sizes where a minus is wrong, and their forms may well rely on the control to keep it out. Turning it on for everyone would move that check into every caller. The property carries a DefaultValue attribute of false, so the designer has no reason to write it out for boxes that leave it alone.

For the key itself I considered making minus a toggle that flips the sign wherever the caret is. It is convenient, but it would have to rewrite the text and restore the caret inside a key handler, and it would act differently from the digits, which simply replace the selection. Accepting the sign only at position 0 lets the text box do its ordinary insertion. It fits the select-all habit too, because with everything selected the selection starts at 0. A second sign is refused unless the selection covers the first one, and since the selection must start at 0, any non-empty selection does cover it.

Another route would be to validate the whole resulting text after each change and roll back when it is not a number. That would catch more ways of getting text in, but it would also affect text assigned by code, and it has to accept "-" as an unfinished state anyway. The control already works by filtering keys, so I stay with that and keep the sign rules in small private members next to the handler.

Every one of those members takes the option into account. When it is off, the sign test is false even for a text such as "-5" that came from code, so the digit count equals the text length, the caret rule never applies, and the lone sign still reads as NullVal. That matters for existing forms: the limit they get today for a negative text set in code is odd, but it is the current behaviour and a form that has not opted in should not see it move. The known uses, tests that set the text to "12" and expect a Value of 5, leave the option alone and take the same path through the getter as before.

An unfinished entry also needs an end. If the user types "-" and tabs away, Value says 0 while the box shows a bare sign. The same holds for "-0", which parses to 0 but looks wrong. On leaving the box, a signed text whose Value is 0 is therefore replaced by "0". I do this before calling the base method, so handlers of the Leave event already find the tidy text. A signed text that is too large for an int gives NullVal and not 0, so it is left as typed, just as an oversized positive text is.

The comment on NullVal needs care, because it claims that the value can only come from text set in code, on the ground that only digits can be typed. With negative entry on and a limit of 10 or more digits, a user can type -2147483648 in full, and it will read as null. I do not want to change the marker, since other code may compare against it, so I state this in the comment. With the default limit of 3 the case cannot arise from typing.

One limit I accept is the character used. The rules look for the plain '-' that keyboards send. Some cultures can format negative numbers with a different minus sign, and a text written in that form would not be recognised as signed by the new members. It would then be treated as it is today, with the sign counted in the length. Supporting every culture sign, some of which are longer than one character, is a larger matter than this need calls for.

Turning the option off while the box already holds a negative number leaves the text alone. The property governs what may be typed and how an unfinished sign is treated, and silently changing a value from a property setter would be a surprise. A lone sign would then read as null again, but switching the option in the middle of typing is unlikely enough that I leave it.

Tests should pin both modes. With the option off, minus is marked as handled, "-12" with a limit of 3 refuses another digit, and "-" reads as NullVal. With it on, minus is accepted at the front and refused elsewhere or when a sign is already there, "-12" takes one more digit and "-123" does not, a digit ahead of the sign is refused, "-" reads as 0, and leaving the box turns both "-" and "-0" into "0" while "-5" stays. A small subclass that exposes the protected handlers is probably the simplest way to drive these cases without a real window.

@@ -9,8 +9,9 @@
         TextBox
     {
         /// <summary>
-        /// int.MinValue marks a null value; since only digits can be typed, it can only come from
-        /// text set in code.
+        /// int.MinValue marks a null value. While AllowNegative is off only digits can be typed,
+        /// so this number can only come from text set in code. While it is on and
+        /// IntegerPartLenght is 10 or more, the number can be typed too and still reads as null.
         /// </summary>
         public const int NullVal
             = -2147483648;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Maximum int part lenght.
         /// For example if you have 999
-        /// lenght of "999" is your IntegerPartLenght
+        /// lenght of "999" is your IntegerPartLenght.
+        /// While AllowNegative is on, the leading minus sign
+        /// is not counted.
         /// </summary>
         public ushort IntegerPartLenght
         {
@@ -40,7 +43,21 @@
 
 
         /// <summary>
+        /// True if a leading minus sign can be typed.
+        /// False by default, then only digits are accepted.
+        /// </summary>
+        [ DefaultValue ( false ) ]
+        public bool AllowNegative
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// Represents value in the textbox.
+        /// While AllowNegative is on, a minus sign
+        /// without digits reads as 0.
         /// </summary>
         [ Bindable ( true ) ]
         [ DesignerSerializationVisibility ( DesignerSerializationVisibility.Content ) ]
@@ -49,6 +66,11 @@
             get
             {
                 int val;
+                // The user has typed the sign and no digit yet, this is not a null value.
+                if ( this.HasSign && this.DigitCount == 0 )
+                {
+                    return 0;
+                }
                 // Parse failure, including overflow beyond int range, returns NullVal.
                 if ( int.TryParse ( this.Text, out val ) )
                 {
@@ -78,15 +100,56 @@
         }
 
         /// <summary>
+        /// True if negative numbers are allowed
+        /// and the text starts with a minus sign.
+        /// </summary>
+        private bool HasSign
+        {
+            get
+            {
+                return this.AllowNegative
+                    && this.Text.Length > 0
+                    && this.Text[ 0 ] == '-';
+            }
+        }
+
+        /// <summary>
+        /// Lenght of the text
+        /// without the allowed minus sign.
+        /// </summary>
+        private int DigitCount
+        {
+            get
+            {
+                return this.HasSign ? this.Text.Length - 1 : this.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if pressed key is a minus sign
+        /// which can be placed at the caret.
+        /// </summary>
+        private bool IsSignAccepted ( char keyChar )
+        {
+            // A selection from position 0 covers the present sign, so the new one replaces it.
+            return this.AllowNegative
+                && keyChar == '-'
+                && this.SelectionStart == 0
+                && ( !this.HasSign || this.SelectionLength > 0 );
+        }
+
+        /// <summary>
         /// TextBox keypress handler.
         /// Accepts "0-9", "backspace"
+        /// and leading "-" if AllowNegative is on,
         /// drops all others.
         /// </summary>
         protected override void OnKeyPress ( KeyPressEventArgs e )
         {
             // if LADN accept pressed key
             if ( ( e.KeyChar >= '0' && e.KeyChar <= '9' )
-               || e.KeyChar == 8 )
+               || e.KeyChar == 8
+               || this.IsSignAccepted ( e.KeyChar ) )
             {
                 e.Handled = false;
             }
@@ -98,13 +161,23 @@
             // if number
             if ( e.KeyChar >= '0'
                  && e.KeyChar <= '9'
-                 && this.Text.Length >= this.IntegerPartLenght
+                 && this.DigitCount >= this.IntegerPartLenght
                  && this.SelectionLength == 0
                 )
             {
                 // overflow
                 e.Handled = true;
             }
+            // if number before the sign
+            if ( e.KeyChar >= '0'
+                 && e.KeyChar <= '9'
+                 && this.HasSign
+                 && this.SelectionStart == 0
+                 && this.SelectionLength == 0
+                )
+            {
+                e.Handled = true;
+            }
             base.OnKeyPress ( e );
         }
 
@@ -131,6 +204,19 @@
         {
             base.OnEnter ( e );
             this.SelectAll ( );
+        }
+
+        /// <summary>
+        /// Replaces unfinished "-" and "-0"
+        /// with "0" at leaving text box.
+        /// </summary>
+        protected override void OnLeave ( EventArgs e )
+        {
+            if ( this.HasSign && this.Value == 0 )
+            {
+                this.Text = "0";
+            }
+            base.OnLeave ( e );
         }
 
         /// <summary>
